When a value is requested for a parameter below the lowest or above the highest curve, the end curve's value is returned with no sign that the request was out of range. Leave a diagnostic warning in such cases, so doubtful results can be traced. Returned values must not change.

Today the lookup by parameter treats two different situations alike. With parameter <= parameters[0] it returns the first curve's value, and with parameter >= the last entry it returns the last curve's value. A request exactly on an end curve is a precise answer, but one beyond it is a substitution: the number belongs to another parameter. Nothing records which happened, so a wrong product range or a unit mix-up yields a plausible figure and no clue.

I keep the fallback, because callers probably rely on getting a number, and throwing or returning a marker value would alter results. What is missing is only the trace. Trace.TraceWarning from System.Diagnostics fits: it needs no logger passed in and reaches whatever listeners the host configures. One strict comparison ahead of both branches covers both ends with a single message, whereas a warning inside each branch would need its own strictness check, since those branches also serve the exact ends. Naming the ends lowest and highest lets the check, the message and the returns share them.

Take curves for parameters 100 and 200, where the 200 curve gives 80 at x = 1. Asking for 250 at x = 1 returns 80 now, silently. Afterwards it still returns 80, and the warning reads "CCurveSet: parameter 250 at x = 1 lies outside the curves 100 to 200, the nearest curve is used." Asking for 200 returns 80 both before and after, with no warning, because the comparison is strict. I format with the invariant culture so the decimal separator does not depend on the machine.

A test should attach a listener and pin down one warning below the range, one above it, none on either end or between them, and unchanged return values throughout. With a single curve, lowest equals highest, so any other parameter warns. If some caller sweeps many parameters the output could get noisy; that still has to be checked, but a listener filter can handle it.

@@ -2,6 +2,7 @@
 // straight between the points it is handed.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -103,14 +104,25 @@
             }
 
             List<float> parameters = curves.Keys.ToList();
-            if (parameter <= parameters[0])
+            float lowest = parameters[0];
+            float highest = parameters[parameters.Count - 1];
+            if (parameter < lowest || parameter > highest)
             {
-                return valueAt(curves[parameters[0]], x);
+                // The result then belongs to another parameter than the one asked for.
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "CCurveSet: parameter {0} at x = {1} lies outside the curves {2} to {3}, the nearest curve is used.",
+                    parameter, x, lowest, highest));
             }
 
-            if (parameter >= parameters[parameters.Count - 1])
+            if (parameter <= lowest)
             {
-                return valueAt(curves[parameters[parameters.Count - 1]], x);
+                return valueAt(curves[lowest], x);
+            }
+
+            if (parameter >= highest)
+            {
+                return valueAt(curves[highest], x);
             }
 
             int upper = parameters.FindIndex(p => p >= parameter);
